Two PLC configuration tests claim more than they check. The save/reread test's blanket state check would also pass if no inputs came back at all. The update test says assignments are kept but only looks at input 1. Both should pin down each input from the file.

The save test writes the two-input file, flips input 1 to NormallyOpen, saves and rereads. It then checks only that HomeAll sits on input 5. After that it runs Assert.All over reread.Inputs, expecting NormallyOpen. Assert.All passes on an empty sequence. If Save wrote no Input elements, or Load dropped them, the state check would still succeed. Nothing confirms that EStopOk came back on input 1, and that is the very input whose state the test changed. Suppose the reread gives zero inputs: today only the HomeAll check could catch it, and a reread holding just input 5 passes completely. With an explicit count of 2 and the EStopOk lookup, both cases fail.

The update test is named for keeping assignments, and its comment says input 1 is still assigned to EStopOk. It checks only that one assignment. It never looks at HomeAll on input 5, at how many inputs remain after DoUpdate, or at whether each input keeps the state the file gave it. The file has input 1 NormallyClosed and input 5 NormallyOpen. An update that rebuilt the inputs and dropped HomeAll, or reset the states, would go unnoticed.

I sharpen both tests rather than adding a new one, because each test already sets up exactly this data and claims this property. I check the count with Count() instead of comparing a list of IO numbers. That avoids assuming the exact numeric type of IONumber beyond what the file already compares it against, which is int literals. For the states after the update, I find each input by IONumber == 1 and == 5, the same way the save test already does. The comments move with the checks so they say what is asserted.

No existing assertion is dropped or loosened. The new checks only fail when inputs are lost, moved or reset. They need no extra imports, since System.Linq is already used.

@@ -82,7 +82,11 @@
             Assert.Equal(Date.Parse("2-11-2020"), reread.date_old);
             Assert.Equal("New", reread.SavedDriveName);
             Assert.Equal(12, reread.ProbeToolMemBit);
+            // Both inputs must come back on their numbers; without the count, Assert.All below
+            // would also pass on an empty list.
+            Assert.Equal(1, reread.Definitions.FindIONumber("EStopOk"));
             Assert.Equal(5, reread.Definitions.FindIONumber("HomeAll"));
+            Assert.Equal(2, reread.Inputs.Count());
             Assert.All(reread.Inputs, input => Assert.Equal(InputType.NormallyOpen, input.State));
         }
 
@@ -138,8 +142,13 @@
             Assert.True(configuration.DoUpdate(null));
 
             Assert.Equal(configuration.date_new, configuration.date_old);
-            // After the update, input 1 is still assigned to EStopOk.
+            // After the update, input 1 is still assigned to EStopOk and input 5 to HomeAll, each
+            // with the state the file gave it.
             Assert.Equal(1, configuration.Definitions.FindIONumber("EStopOk"));
+            Assert.Equal(5, configuration.Definitions.FindIONumber("HomeAll"));
+            Assert.Equal(2, configuration.Inputs.Count());
+            Assert.Equal(InputType.NormallyClosed, configuration.Inputs.Single(x => x.IONumber == 1).State);
+            Assert.Equal(InputType.NormallyOpen, configuration.Inputs.Single(x => x.IONumber == 5).State);
             Assert.True(configuration.HasChanged());
         }
 
